Tweets can only carry plain text today, even though every manager already has a native composer entry point that takes an image path and a link. No caller can reach that richer composer, so a post-game share cannot attach a screenshot or point back to the game. I want a way to tweet text with an image and a link that follows the same routing as the plain tweet. Without a usable composer, the link should still go out as part of the status text and the image should be left out. Existing text-only tweets must behave exactly as they do now.

Tweet(string) picks one of three paths. If CanUseNativeComposer is true, it hands the text to the one-argument ShowNativeComposer. Otherwise, if IsAuthorized is true, it calls PostStatusUpdate straight away. Otherwise it calls Authorize and posts only if the callback reports success. The abstract surface also declares ShowNativeComposer(string pText, string pImagePath, string pLinkURL), so every concrete manager must implement a composer that accepts an image and a link. Nothing in this class ever calls that overload, though, and callers only reach the manager through Initialize, Tweet and the capability properties. The richer composer is required of every subclass but unreachable through the routing this class exists to provide.

The gap is real and it belongs to this class. The post-game screen is the obvious place to share a result with a screenshot and a link, and today it can only pass text. A caller could work around this by reading CanUseNativeComposer and calling the three-argument composer directly. That would mean copying the authorize-then-post fallback into every screen that wants a rich share, which is exactly the routing this class is meant to own.

The fix is a second public Tweet overload taking text, image path and link URL. It gives the composer check the same priority as the text-only Tweet. When the composer can be used, it calls the three-argument ShowNativeComposer with all three values unchanged. When it cannot, it falls back to a status update, and that path has a real limit: PostStatusUpdate takes a single string. The image cannot go through it at all, so it is dropped. The link can be kept by appending it to the text, which is what a user would type by hand anyway.

I considered making Tweet(string) forward to the new overload with null image and link. That would change what subclasses receive: the composer path would then hit the three-argument ShowNativeComposer with nulls instead of the one-argument overload it gets now. Subclasses may well treat those two entry points differently, and the plain-text behaviour has to stay identical. So Tweet(string) keeps calling the one-argument composer, and only the authorize-or-post branch is shared.

That branch moves into a private helper, PostWithAuthorization. It posts at once when IsAuthorized is true and otherwise calls Authorize, posting only on success. Both overloads call it, so the fallback logic exists once. Its comment about a failed authorization ending the call silently moves with it and now covers both overloads. That remains true: the callback still ignores pOk == false, the text is not retried, and the caller gets nothing back. Fixing that silence is a separate concern and I am leaving it as it is.

Combining text and link goes into a second private static helper, BuildStatusText. If the link is null or empty it returns the text unchanged. If the text is null or empty it returns the link alone. Otherwise it joins them with a single space. The empty-text case matters because otherwise a share with only a link would start with a stray space. The no-link case makes the rich overload degrade to exactly what Tweet(string) would post for the same text.

Take the text "I scored 120", an image path, and a link written here as L. Today there is no way to express this through Tweet; the closest call, Tweet("I scored 120"), shows the one-argument composer or posts "I scored 120". With the new overload and a usable composer, ShowNativeComposer receives "I scored 120", the image path and L untouched. Without a composer, PostStatusUpdate receives "I scored 120 L", either at once when authorized or after a successful Authorize. With a null link and no composer, it receives "I scored 120", matching the text-only Tweet.

The case of null text and null link falls through to returning pText, which is null. That is the same thing Tweet(null) passes to PostStatusUpdate today, so the new path adds no new behaviour there. I am not validating the image path on the fallback branch because it is simply not used; on the composer branch it goes to the subclass unchanged, and whether a missing file is tolerated is up to that implementation.

The header comment describes Tweet as text-only routing, so it gets a sentence about the rich overload and its fallback. The comment in Tweet(string) saying PostStatusUpdate is reached only when no composer can be used stays true for both overloads. DummyTwitterManager needs no change because it already implements the three-argument composer. Existing callers are safe: the post-game screen calls Tweet with text and keeps binding to the one-string overload, since C# overload resolution picks the exact arity, and startup only calls Initialize.

A test should pin several things down. On a manager whose CanUseNativeComposer is true, the new overload should reach the three-argument composer with its arguments intact, and Tweet(string) should still reach the one-argument composer. On a manager with no composer that is already authorized, it should post text and link joined by one space. An empty link should post the bare text, and empty text should post the bare link. With no composer and no authorization, a stub Authorize that reports false should produce no post, and one that reports true should produce exactly one.

The host-run harness references TwitterManager by type, probably only to exercise the managers on a plain host. Adding a public overload and two private helpers changes nothing about that type reference.

@@ -3,6 +3,10 @@
  * subclasses. Tweet prefers the native composer. If that is unavailable, it posts a status update
  * directly when already authorized; otherwise it authorizes first and posts only if that succeeds.
  * Instance lazily creates a DummyTwitterManager.
+ *
+ * A second Tweet overload also carries an image path and a link URL. It hands all three to the
+ * rich native composer when one can be used. Otherwise it falls back to a status update in which
+ * the link is appended to the text and the image is left out, since a status update is text only.
  */
 using System;
 using UnityEngine;
@@ -56,21 +60,28 @@
             {
                 ShowNativeComposer(pText);
             }
-            else if (IsAuthorized)
+            else
             {
-                PostStatusUpdate(pText);
+                PostWithAuthorization(pText);
+            }
+        }
+
+        //------------------------------------------------------------
+
+		/// <summary>
+        /// Tweets text together with an image and a link. The native composer receives all three
+        /// values unchanged; without it the link is appended to the status text and the image is
+        /// dropped, because a status update can only carry text.
+        /// </summary>
+        public void Tweet(string pText, string pImagePath, string pLinkURL)
+        {
+            if (CanUseNativeComposer)
+            {
+                ShowNativeComposer(pText, pImagePath, pLinkURL);
             }
             else
             {
-                // A failed authorization ends the call silently: the text is not kept or retried,
-                // and the caller gets no result.
-                Authorize((bool pOk) =>
-                {
-                    if (pOk)
-                    {
-                        PostStatusUpdate(pText);
-                    }
-                });
+                PostWithAuthorization(BuildStatusText(pText, pLinkURL));
             }
         }
 
@@ -95,6 +106,39 @@
 		protected TwitterManager()
 		{
 		}
+
+		//------------------------------------------------------------
+
+		private void PostWithAuthorization(string pText)
+		{
+			if (IsAuthorized)
+			{
+				PostStatusUpdate(pText);
+			}
+			else
+			{
+				// A failed authorization ends the call silently for both Tweet overloads: the text
+				// is not kept or retried, and the caller gets no result.
+				Authorize((bool pOk) =>
+				{
+					if (pOk)
+					{
+						PostStatusUpdate(pText);
+					}
+				});
+			}
+		}
+
+		//------------------------------------------------------------
+
+		private static string BuildStatusText(string pText, string pLinkURL)
+		{
+			if (string.IsNullOrEmpty(pLinkURL))
+				return	pText;
+			if (string.IsNullOrEmpty(pText))
+				return	pLinkURL;
+			return	pText + " " + pLinkURL;
+		}
 		
 		#endregion
     }
